When a set of animators is built from two transforms, a rotation often spins the wrong way round. The Euler angles are read from the transforms and subtracted as plain numbers, so a mesh going from 350 to 10 degrees sweeps back through 340 degrees instead of forward through 20.

Callers should be able to ask for each axis to turn the shorter way, both there and when building or configuring a single animator. It must be off unless requested, because some animations may rely on long or full turns, and existing calls must behave as they do now.

The root of this is the way the distance to travel is worked out. Both the From and the To setter store m_D as m_To - m_From, a component-wise subtraction, and the comment on m_Current says the value on the way is m_From + m_D*m_T. For a position, a scale or a colour that is exactly right. For an angle it is right only while the two numbers happen to lie within half a turn of each other, because 350 and 10 degrees are close as directions and far apart as numbers.

The case comes up easily because CreateAnimators fills the Rotate animator from from.localEulerAngles and to.localEulerAngles. Unity normally reports those angles between 0 and 360, so a slight tilt to the negative side reads as something like 350. The caller passes two transforms and never gets a chance to rewrite 350 as -10. Whoever builds an animator by hand can choose friendlier numbers, but the transform-based factory offers no such way out.

Taking the 350 to 10 case on one axis: today m_D is -340, so at m_T of 0.5 the current value is 350 - 170, which is 180. The mesh faces the opposite direction halfway through what should be a small nudge. With the short way requested, Mathf.DeltaAngle(350, 10) gives 20, and the halfway value is 360, which lies squarely between the two poses. In the other direction, 10 to 350, the present delta is 340 and the midpoint is again 180, while the new delta is -20 and the midpoint is 0.

A pair that is already close should come out the same in both modes. From 30 to 90 the subtraction gives 60 and DeltaAngle gives 60 as well, so the midpoint is 60 either way. That makes a useful control: the option should alter only the pairs whose plain difference exceeds half a turn.

I want this as an option and not as a silent correction for every Rotate animator. A deliberate full spin is written as 0 to 360, and the shortest delta for that is 0, so the mesh would simply stand still. A deliberate 270 degree sweep would turn into a 90 degree one in the opposite direction. Callers with such animations probably exist, and at the least they are entitled to them, so the flag starts as false and the plain subtraction remains what they get.

The other route would be to switch the rotation to quaternions and interpolate with Slerp. That gives the true shortest arc, but this class carries everything in a Vector4 and Apply assigns m_Current to localEulerAngles directly, so a quaternion path needs a second representation and a second way of applying it. It would also change what Current means for rotation animators. Correcting the delta per axis keeps From, To and Current as Euler angles and confines the difference to a single calculation.

The price is that the short way is chosen for each axis separately. When several axes change together the result is not necessarily the smallest rotation in space, since Euler angles do not work like that. For a turn about one axis it is exact, and for combined small tilts it is far better than sweeping 340 degrees. The comment on the property says that each component goes its own short way, so nobody should read more into it.

I put the calculation into one private helper, ComputeDelta, which both setters call, and the new ShortestAngles property calls it too. Properties here can be assigned in any order, and the comment in the From setter promises as much for From and To. If the flag did not recompute m_D, setting it after the two values would do nothing until one of them was assigned again. With all three setters going through the helper, the order stops mattering for the flag as well.

The helper treats x, y and z as angles and leaves w as a plain difference, because a rotation only ever uses three components. I do not tie the flag to AnimType. Doing so would force the AnimType setter to recompute m_D, and it would shut out an animator with no transform whose caller reads an angle from Current. The consequence is that setting the flag on a position animator would wrap its coordinates, so CreateAnimators passes it on in the Rotate case alone and the property comment says it is meant for angles.

The end of the path deserves a thought. Going forward from 350, the value climbs towards 370, while To is still 10. The final step settles on To itself, as the new property comment records, so Current drops by a whole turn at that moment. The orientation is the same, so nothing shows on the mesh, and leaving To as the caller gave it is worth more than numeric continuity. An exact half turn has no shorter side; DeltaAngle answers 180 for both 0 to 180 and 180 to 0, so the motion is always forward there.

For the factories I follow the habit of adding overloads. CreateAnimator gains a form with a trailing bool that builds the animator through the existing one and then sets the property. CreateAnimators keeps its present signature and hands over false, while the body moves under the longer signature. Existing calls therefore resolve as before and get the plain difference. I avoid a default argument because it would alter the signature of a public method where an overload does not.

Tests should fix the midpoint of 350 to 10 at 180 with the flag off and 360 with it on, and the reverse pair at 180 and 0. They should also check that 30 to 90 agrees in both modes, that 0 to 360 stays still when the flag is on and still spins when it is off, and that setting the flag before or after From and To gives the same result. Lastly, a CreateAnimators call asking for position and rotation together with the flag on should leave the position animator's ShortestAngles false.

@@ -52,7 +52,7 @@
 			// set in either order.
 			m_From    = value;
 			m_Current = value;
-			m_D       = m_To - m_From;
+			m_D       = ComputeDelta();
 		} 
 	}
 
@@ -62,7 +62,7 @@
 		set
 		{ 
 			m_To =  value;
-			m_D  = m_To - m_From;
+			m_D  = ComputeDelta();
 		} 
 	}
 
@@ -76,6 +76,23 @@
 	{ 
 		get { return m_AnimType; }
 		set { m_AnimType = value; } 
+	}
+
+	/// <summary>
+	/// Meant for angles in degrees, off by default. When set, x, y and z each turn their own short
+	/// way round, by at most 180 degrees. For example, 350 to 10 moves forward by 20 instead of
+	/// back by 340. Whole turns are dropped, so 0 to 360 does not move. The last step still snaps
+	/// to To, which can differ from the end of the path by a whole turn.
+	/// </summary>
+	public bool        ShortestAngles
+	{
+		get { return m_ShortestAngles; }
+		set
+		{
+			// Recomputes m_D as From and To do, so the three may be set in any order.
+			m_ShortestAngles = value;
+			m_D              = ComputeDelta();
+		}
 	}
 
 	public Vector4     Current    
@@ -103,8 +120,9 @@
 
 	private Vector4 m_From    = Vector4.zero; // Initial Value of the animated property
 	private Vector4 m_To      = Vector4.zero; // Final   Value of the animated property
-	private Vector4 m_D       = Vector4.zero; // m_D = m_To - m_From
+	private Vector4 m_D       = Vector4.zero; // Way to go from m_From to m_To, see ComputeDelta
 	private Vector4 m_Current = Vector4.zero; // m_From + m_D*m_T
+	private bool    m_ShortestAngles = false; // Do x, y and z turn the short way round
 	private Transform   m_Transform = null; // Transform to which we apply the animation. If it's a renderer, m_Current is applied to the material color regarding of AnimType
 	private EAnimType   m_AnimType  = EAnimType.Count;   // Type of property to be animated	 
 	#endregion
@@ -179,6 +197,24 @@
 		case EAnimType.Scale:    m_Transform.localScale       = m_Current; break;
 		case EAnimType.Color:    m_Transform.renderer.material.color = m_Current; break;
 		}
+	}
+
+	/// <summary>
+	/// The plain difference between To and From, or the signed shortest turn for x, y and z when
+	/// ShortestAngles is set. The w component is never an angle.
+	/// </summary>
+	private Vector4 ComputeDelta()
+	{
+		if(!m_ShortestAngles)
+		{ return m_To - m_From; }
+
+		return new Vector4
+		(
+			Mathf.DeltaAngle(m_From.x, m_To.x),
+			Mathf.DeltaAngle(m_From.y, m_To.y),
+			Mathf.DeltaAngle(m_From.z, m_To.z),
+			m_To.w - m_From.w
+		);
 	}
 	#endregion
 
@@ -207,11 +243,24 @@
 		};
 	}
 
+	public static MeshAnimator CreateAnimator(Vector4 from, Vector4 to, float startTime, float animTime, Transform t, EAnimType animType, bool shortestAngles)
+	{
+		MeshAnimator animator = CreateAnimator(from, to, startTime, animTime, t, animType);
+		animator.ShortestAngles = shortestAngles;
+		return animator;
+	}
+
+	public static MeshAnimator[] CreateAnimators(Transform from, Transform to, float startTime, float animTime, Transform t, int anims)
+	{
+		return CreateAnimators(from, to, startTime, animTime, t, anims, false);
+	}
+
 	/// <summary>
 	/// The anims argument is a bitmask where bit n selects the EAnimType with value n. Only
-	/// Position, Rotate and Scale read values from the two transforms.
-	/// </summary>
-	public static MeshAnimator[] CreateAnimators(Transform from, Transform to, float startTime, float animTime, Transform t, int anims)
+	/// Position, Rotate and Scale read values from the two transforms. The shortestAngles argument
+	/// only affects Rotate.
+	/// </summary>
+	public static MeshAnimator[] CreateAnimators(Transform from, Transform to, float startTime, float animTime, Transform t, int anims, bool shortestAngles)
 	{
 		List<MeshAnimator> retVal = new List<MeshAnimator>();
 
@@ -232,6 +281,7 @@
 				case EAnimType.Rotate: 
 					animator.From = from.localEulerAngles;
 					animator.To   = to.localEulerAngles;
+					animator.ShortestAngles = shortestAngles;
 					break;
 
 				case EAnimType.Scale:
